Loading a save only partly restores links between entities. An Entity stored inside a nested struct, or in a non-public field, of a component or buffer element keeps its old index and version, so after a load it can point at nothing or at the wrong entity. Components whose fields are all non-public come back with default values. Every such reference should follow its entity, or become the default Entity when no saved record matches, and every component that holds data should get that data back. Static fields should be left untouched. Existing save files must still load.

ConvertLoadedEntities creates a fresh entity for every saved record and keeps a dictionary from the old (Index, Version) pair to the new entity. Everything that refers to an entity has to go through that dictionary, because the old numbers mean nothing in the world being built. The creation pass is sound. The weakness is in how the second pass finds the references it should rewrite.

Today both remap methods work from type.GetFields() with no binding flags. That call returns public fields only, and it includes public static ones. Each loop then skips any field whose type is not exactly Entity. Two kinds of reference slip through: an Entity held in a private or internal field, and an Entity sitting one struct deeper, such as a slot struct with an item and a count. Neither produces an error. The stale pair is simply stored in the rebuilt entity.

A worked case shows the gap. Say a component has a public Entity field Target holding (5, 2) and a public struct field Slot whose Item is (7, 1) and whose Count is 3, and the dictionary maps (5, 2) to (0, 1) and (7, 1) to (1, 1). Under the present lines Target becomes (0, 1), but Slot is not of type Entity, so the loop continues past it and Item stays (7, 1). That pair may match no entity, or may happen to match an unrelated one, which is worse because nothing looks broken. With the new lines Item becomes (1, 1) and Count is still 3.

The same public-only field list feeds a second decision with a harsher result. IsZeroSized says a component is a tag when that list is empty or entirely static, and AddComponent returns early for tags without calling SetComponentData. A component whose only field is a private int holding 42 yields an empty list, is taken for a tag, and comes back as 0. The value is there in the boxed component and is dropped on the last step.

I treat these as one defect, since both come from reading the public field list as if it were the whole content of the struct. If I only taught the remap about private fields, a component with nothing but a private Entity would still be classed as a tag, never reach the remap, and end up with a default value. The tag decision has to be right before the remap can matter for such a type.

For the tag decision I prefer asking the entity library over refining the reflection rule. ComponentType already exposes IsZeroSized, and this class uses it on component types when it saves, so ComponentType.ReadOnly(type).IsZeroSized makes loading follow the same definition as saving. I could widen the flags inside the private helper instead, but that leaves two notions of a tag that can drift apart again. With the library's answer in place the helper has no purpose and goes away.

For the references, one routine that works on any boxed value can serve components, buffer elements and nested structs alike. The two existing methods contain the same loop and differ only in who fills the field cache, so fixing each separately would mean writing the recursion twice. The routine asks for the fields of the target's runtime type that matter, rewrites the ones that are an Entity, and calls itself on the ones that are structs containing an Entity.

Boxing is the detail that is easy to get wrong. FieldInfo.GetValue on a struct field returns a boxed copy, so changing that copy does nothing to the outer value. After the nested call the copy has to be stored back with SetValue on the outer box. The outermost box is the very object later handed to AddComponent or to the buffer's Add, so writes at that level already land where they should, as the present code relies on.

Finding the relevant fields means walking the type tree, and that walk needs a stopping rule. A primitive such as int can declare an instance field of its own type, so following value types blindly would recurse forever. I therefore stop at primitives, and at enums, which cannot contain an Entity. Reference types and pointers are not value types and are not followed either. Any other struct can only nest to a finite depth, so the walk ends.

Nullable fields deserve care, because a private-field walk does look inside Nullable and would find an Entity there. Boxing a nullable gives either null or the underlying value, never a boxed Nullable. Since the routine looks up fields by the runtime type of the boxed value, an occupied nullable resolves to its contents, and an empty one is skipped when the value is null. Without that check, a field which today passes through quietly would raise an exception.

A reference with no matching record keeps its present treatment at the top level: TryGetValue leaves the out value at the default Entity and that is written. Nested and non-public references now get the same, so a link to something that was never saved reads as empty instead of as an old number. Static fields drop out because I request instance fields only. At present a public static Entity on a component type would be overwritten during a load, which is never what per-entity data should cause.

The cost should stay small. The present cache stores every public field and filters by type for each component, while the new one stores only fields that lead to an Entity, so a type without any does no field work per instance after its first lookup. Types that do nest an Entity pay for one extra box per level. The cache lives for a single conversion as it does now, and nested struct types share it with components and buffer elements.

Nothing about what is written to disk changes, and the signature of ConvertLoadedEntities stays as it is, which matters because the entity serializer also drives it with its own entity list and noYielding flag and gains the same correction. Older files probably already hold the non-public values, so they should benefit too. What still has to be checked is whether any system has come to depend on a private-only component arriving in its default state after a load. One limit remains: an Entity packed into raw byte storage is not an Entity field, and this walk does not find it.

A test can call ConvertLoadedEntities with noYielding set, on a small SaveData with two or three records, and run the enumerator to its end. It should pin a nested reference in a component, the same in a buffer element, a private Entity field, a private int of 42 surviving, a neighbouring Count of 3 left alone, and an unmatched nested reference becoming the default Entity. A real tag component should still be present on its entity, and a public top-level reference should resolve as it does today.

@@ -910,8 +910,9 @@
     /// <summary>
     /// Works in two passes. The first creates one entity per saved record and maps each (Index,
     /// Version) to it, so references to records later in the list already resolve; a duplicate key
-    /// makes Dictionary.Add throw. The second pass rewrites the Entity fields of components and
-    /// buffers, then adds them through generic methods obtained by reflection. The exclusive
+    /// makes Dictionary.Add throw. The second pass rewrites the Entity references of components
+    /// and buffer elements, including non-public ones and those inside nested structs, then adds
+    /// them through generic methods obtained by reflection. The exclusive
     /// transaction stays open across yields until it ends at the bottom.
     /// </summary>
     public IEnumerator ConvertLoadedEntities(World loadWorld, SaveData saveData, NativeList<Entity> entities, bool noYielding = false) {
@@ -928,7 +929,7 @@
 
         var start = Stopwatch.GetTimestamp();
 
-        var typeFieldsCache = new Dictionary<Type, FieldInfo[]>();
+        var entityFieldsCache = new Dictionary<Type, FieldInfo[]>();
         var addComponentMethodsCache = new Dictionary<Type, MethodInfo>();
         var addBufferMethodsCache = new Dictionary<Type, MethodInfo>();
         var genericAddComponentMethodCache = new Dictionary<Type, MethodInfo>();
@@ -943,16 +944,12 @@
                     continue;
                 }
                 var type = component.GetType();
-                FieldInfo[] fields;
-                if (!typeFieldsCache.TryGetValue(type, out fields)) {
-                    fields = type.GetFields();
-                    typeFieldsCache.Add(type, fields);
-                }
-                // Components with no public instance fields are treated as tags: they get no
-                // remapping and no SetComponentData.
-                var sizedless = IsZeroSized(type, ref fields);
+                // Tags get no remapping and no SetComponentData. ProcessEntitiesForSave uses the
+                // same IsZeroSized property, so a component saved with data is also loaded with
+                // it, even when all of its fields are non-public.
+                var sizedless = ComponentType.ReadOnly(type).IsZeroSized;
                 if (!sizedless) {
-                    RemapComponentEntityReferences(type, ref fields, component, entityRemapping);
+                    RemapEntityReferences(component, entityRemapping, entityFieldsCache);
                 }
 
                 MethodInfo addGenericComponentMethod;
@@ -999,7 +996,7 @@
                 // Elements are boxed as well, so each remap changes the element before it is
                 // added.
                 foreach (var element in saveBuffer.Data) {
-                    RemapBufferEntityReferences(element, entityRemapping, typeFieldsCache);
+                    RemapEntityReferences(element, entityRemapping, entityFieldsCache);
                     addBufferMethod.Invoke(buffer, new object[] {element});
                 }
             }
@@ -1018,43 +1015,65 @@
     }
 
     /// <summary>
-    /// Only public fields of exact type Entity are rewritten; Entity values nested in other structs
-    /// are left alone. Saved Entity(5, 2), for example, becomes the entity created for the record
-    /// with Index 5 and Version 2. A reference with no matching record is set to the default
-    /// Entity, because TryGetValue leaves newEntity unassigned.
-    /// </summary>
-    void RemapComponentEntityReferences(Type type, ref FieldInfo[] typeFields, IComponentData c, Dictionary<(int, int), Entity> remap) {
-        foreach (var field in typeFields) {
-            if (field.FieldType != typeof(Entity)) {
+    /// Rewrites every Entity held by target, a boxed component, buffer element or nested struct, in
+    /// place. Saved Entity(5, 2), for example, becomes the entity created for the record with
+    /// Index 5 and Version 2. A reference with no matching record is set to the default Entity,
+    /// because TryGetValue then yields the default value.
+    /// </summary>
+    void RemapEntityReferences(object target, Dictionary<(int, int), Entity> remap, Dictionary<Type, FieldInfo[]> fieldCache) {
+        foreach (var field in GetEntityFields(target.GetType(), fieldCache)) {
+            var value = field.GetValue(target);
+            // An empty nullable field boxes to null and has nothing to rewrite.
+            if (value == null) {
                 continue;
             }
-            var entity = (Entity)field.GetValue(c);
-            Entity newEntity;
-            remap.TryGetValue((entity.Index, entity.Version), out newEntity);
-            field.SetValue(c, newEntity);
-        }
-    }
-
-    /// <summary>
-    /// Same rewrite for buffer elements. Field lists are cached in the dictionary shared with
-    /// components.
-    /// </summary>
-    void RemapBufferEntityReferences(IBufferElementData e, Dictionary<(int, int), Entity> remap, Dictionary<Type, FieldInfo[]> fieldCache) {
-        var type = e.GetType();
-        FieldInfo[] fields;
-        if (!fieldCache.TryGetValue(type, out fields)) {
-            fields = type.GetFields();
-            fieldCache.Add(type, fields);
-        }
-        foreach (var field in fields) {
-            if (field.FieldType != typeof(Entity)) {
+
+            if (value is Entity) {
+                var entity = (Entity)value;
+                Entity newEntity;
+                remap.TryGetValue((entity.Index, entity.Version), out newEntity);
+                field.SetValue(target, newEntity);
                 continue;
             }
-            var entity = (Entity)field.GetValue(e);
-            Entity newEntity;
-            remap.TryGetValue((entity.Index, entity.Version), out newEntity);
-            field.SetValue(e, newEntity);
-        }
+
+            // GetValue returns a boxed copy of a nested struct, so the rewritten copy has to be
+            // stored back into its owner.
+            RemapEntityReferences(value, remap, fieldCache);
+            field.SetValue(target, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the instance fields of type, public or not, that are an Entity or a struct holding
+    /// one at any depth. The lists are cached in the dictionary shared by components, buffer
+    /// elements and nested structs.
+    /// </summary>
+    FieldInfo[] GetEntityFields(Type type, Dictionary<Type, FieldInfo[]> fieldCache) {
+        FieldInfo[] entityFields;
+        if (fieldCache.TryGetValue(type, out entityFields)) {
+            return entityFields;
+        }
+
+        var found = new List<FieldInfo>();
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+            var fieldType = field.FieldType;
+            if (fieldType == typeof(Entity)) {
+                found.Add(field);
+                continue;
+            }
+            // Primitives can declare an instance field of their own type, so walking into them
+            // would never end.
+            if (!fieldType.IsValueType || fieldType.IsPrimitive || fieldType.IsEnum) {
+                continue;
+            }
+            if (GetEntityFields(fieldType, fieldCache).Length > 0) {
+                found.Add(field);
+            }
+        }
+
+        entityFields = found.ToArray();
+        fieldCache.Add(type, entityFields);
+        return entityFields;
     }
 
     /// <summary>
@@ -1069,21 +1088,4 @@
         }
         transaction.SetComponentData<T>(e, component);
     }
-
-    /// <summary>
-    /// Returns true when fields is empty or holds only static fields. Since fields comes from
-    /// GetFields, a type whose only fields are non-public also counts as zero-sized.
-    /// </summary>
-    bool IsZeroSized(Type t, ref FieldInfo[] fields) {
-        if (fields.Length == 0) {
-            return true;
-        }
-
-        foreach (var field in fields) {
-            if (!field.IsStatic) {
-                return false;
-            }
-        }
-        return true;
-    }
 }
